In AddCellToGridRow, Image, Ticker, Clock, Weather and Web elements are all placed in exactly the same way, yet each kind repeats the full placement code. A change to how these cells are positioned has to be made five times, and one missed copy would leave a kind out of line. State that shared placement once, with every kind landing exactly where it does today.

For each element of the control, AddCellToGridRow runs through a series of separate tests on control.Address.Host. The Image, Ticker, Clock, Weather and Web tests guard the same body: the column comes from control.Address.RowSpan, the row from the row argument, and the element then joins grid.Children. Nothing in those bodies depends on which of the five kinds matched. The repetition hides that fact, because a reader has to compare the blocks line by line to learn that there is no difference, and anyone adjusting the placement has to find every copy.

I widen the Image condition so that it accepts all five kinds, and drop the four later blocks. The body under the Image test already does what is needed, so it stays as it is. A helper method for the three statements would remove less: five conditions would remain, each with its own call, and the reader would still have to check that they agree. A plain else for everything remaining would be shorter still, but it would be wrong, since an element of a kind that has no test here is currently left out of the grid and would suddenly appear in it. Naming the five kinds keeps that boundary explicit. A switch with stacked labels would also work, but it would mean reshaping the rest of the loop for no further gain.

Take a Clock control with Address.RowSpan 1 and a row argument of 3. Today the Image and Ticker tests fail, the Clock test succeeds, and the element gets column 1 and row 3 and is added once; the Weather and Web tests then fail. With the combined condition, the third comparison succeeds and the same three statements run, giving column 1, row 3 and one addition. An Image control with RowSpan 2 and row 0 matches on the first comparison and gets column 2, row 0, as it does now.

The single addition matters, because WPF throws when an element that already has a parent is added to a panel again. Host holds one kind at a time, so at most one of the old blocks ran for any element, and the joined condition likewise enters its body at most once. The order of additions does not move either: the loop still visits elements in the same sequence, and all elements of one control share that control's kind. The signature is unchanged, so no caller has to follow.

A test should call the method once for each of the five kinds with distinct RowSpan and row values, then check Grid.GetColumn, Grid.GetRow and that each element occurs once in grid.Children. It should also confirm that Grid.GetColumnSpan still reads 1 for a fresh element, since the shared body sets no span; a short comment above the condition records that. If there is a kind outside those handled, a case showing that its elements stay out of the grid would guard the boundary I am deliberately keeping. Such tests probably need an STA thread, as they create WPF elements.

@@ -112,7 +112,12 @@
                         Canvas.SetZIndex(element, 2);
                     }
                 }
-                if ((control.Address.Host == ItemKind.ClipKind.Image))
+                // These kinds share one placement: a column and a row, with no ColumnSpan call.
+                if (((control.Address.Host == ItemKind.ClipKind.Image)
+                            || (control.Address.Host == ItemKind.ClipKind.Ticker)
+                            || (control.Address.Host == ItemKind.ClipKind.Clock)
+                            || (control.Address.Host == ItemKind.ClipKind.Weather)
+                            || (control.Address.Host == ItemKind.ClipKind.Web)))
                 {
                     Grid.SetColumn(element, control.Address.RowSpan);
                     Grid.SetRow(element, row);
@@ -122,30 +127,6 @@
                 {
                     Grid.SetColumn(element, control.Address.RowSpan);
                     Grid.SetColumnSpan(element, control.Address.ColumnSpan);
-                    Grid.SetRow(element, row);
-                    grid.Children.Add(element);
-                }
-                if ((control.Address.Host == ItemKind.ClipKind.Ticker))
-                {
-                    Grid.SetColumn(element, control.Address.RowSpan);
-                    Grid.SetRow(element, row);
-                    grid.Children.Add(element);
-                }
-                if ((control.Address.Host == ItemKind.ClipKind.Clock))
-                {
-                    Grid.SetColumn(element, control.Address.RowSpan);
-                    Grid.SetRow(element, row);
-                    grid.Children.Add(element);
-                }
-                if ((control.Address.Host == ItemKind.ClipKind.Weather))
-                {
-                    Grid.SetColumn(element, control.Address.RowSpan);
-                    Grid.SetRow(element, row);
-                    grid.Children.Add(element);
-                }
-                if ((control.Address.Host == ItemKind.ClipKind.Web))
-                {
-                    Grid.SetColumn(element, control.Address.RowSpan);
                     Grid.SetRow(element, row);
                     grid.Children.Add(element);
                 }
